The audio keys in the test scene do not behave usably. Holding F1 starts another overlapping copy of the clip on every frame, so even a short press turns into a loud smear. F2 switches the audio source off for good, and no key brings it back, so F1 is dead for the rest of the run. F1 should play at most one copy at a time, starting again while held once the previous copy has finished, and do nothing while muted. Each press of F2 should mute or unmute, with sound already started continuing silently.

Both faults sit in Update. The F1 branch tests Input.GetKey, which is true on every frame while the key is down, and calls Source.PlayOneShot(clip) each time. PlayOneShot does not replace what is already sounding; it layers another copy on top. The F2 branch sets Source.enabled to false, and nothing in Update ever sets it to true again.

Some numbers show how bad F1 is. Take a two second clip, a pitch of 1 and sixty frames per second. Holding F1 for one second runs the branch about sixty times, so about sixty copies start, each a frame later than the one before. Even a quick tap of a tenth of a second covers about six frames and gives about six copies. Nobody can judge a clip from that.

F2 fails differently. One press disables the source and stops playback, which sounds like a mute. A second press writes false over false and changes nothing. F1 after that still calls PlayOneShot, but on a disabled source, which produces no sound. The only way back is to enable the source by hand in the inspector or restart the scene, while the header comment describes this key as muting, something one expects to undo.

The smallest repair for F1 is GetKeyDown, which gives one copy per press. I consider it and decide against it for two reasons. Quick taps on a long clip would still pile up copies, so the overlap would shrink without going away. And holding the key would stop producing continuing sound, which is the one useful thing the present behaviour does. What I want is a rule about the sound: no new copy starts until the previous one has run its length.

So I keep GetKey for F1 and move the decision into PlayClip, which remembers in _ClipEndTime when the last copy is due to finish. If the current audio time is before that, it returns. With the same two second clip, holding F1 for one second now starts one copy instead of about sixty. Holding it for five seconds starts copies at roughly zero, two and four seconds, three in all instead of about three hundred. A tap in the middle of a copy is ignored; it neither layers nor restarts the clip.

Asking Source.isPlaying would avoid the extra field, but it answers a broader question. It also reports the source's own assigned clip, so if the scene has that source playing something in the background, F1 could be blocked for as long as that sound lasts. Tracking only the copies that F1 starts leaves any such background sound out of the decision. Whether the scene does this still has to be checked, but the field makes the answer irrelevant.

The choice of clock matters a little. Time.time follows timeScale, whereas sound does not slow down with it, so with the game at half speed a held F1 would wait twice as long as the clip lasts. AudioSettings.dspTime is the audio system's own clock, so I measure against that and store the end as a double to match. It advances in buffer-sized steps, so several frames can read the same value. That is harmless: the end time is already later than that value by the clip's duration, and those frames simply return.

Pitch changes how long a copy lasts, so clip.length alone is wrong whenever Source.pitch is not 1. At pitch 2 a two second clip is over after one second, and waiting the full two would leave a silent gap while F1 is held. GetClipDuration divides by the absolute pitch. A pitch of zero would give an infinite duration and lock F1 permanently, so the divisor never falls below MinPitch, 0.01. If the pitch changes while a copy is sounding, the stored end is a little off for that one copy, which I accept in a test scene.

For F2 I use Source.mute instead of toggling Source.enabled. Re-enabling a source that has play on awake set makes it start its own clip from the beginning, an odd result for an unmute key. Mute leaves everything running and only silences it. The visible difference is that pressing F2 no longer stops playback: a copy in progress runs on silently, and if F2 is pressed again before it ends, the remainder is heard. The flag on the source is also the only state, so a source that starts muted in the scene becomes audible on the first press.

F2 has to move to GetKeyDown at the same time. With the present GetKey, a toggle would flip on every frame: a press lasting ten frames would flip ten times and end where it began, while eleven frames would end muted. Reacting only to the frame where the key goes down makes one press one change, however long it is held. F1 can keep GetKey because PlayClip is written to be called on every frame.

The two keys also meet. While the source is muted, PlayClip returns before it looks at the time, so F1 starts nothing that would later surface halfway through. That matches what F1 amounts to now after F2, no sound, except that it can be undone. If F1 is still held when F2 unmutes, the next frame starts a copy, provided the earlier one has finished; if it has not, the rest of the earlier one is heard first.

An unassigned clip needs care, because reading clip.length would throw where the present lines only hand the value to PlayOneShot. I still make that call exactly as today and compute the end time only when there is a clip, so the change brings no new exception. If other code stops or disables the source mid-copy, F1 waits until the original end time before starting again, at most one clip length at the current pitch. The comments in Update that describe the stacking and the permanent switch-off would become false, so they go, and the header sentence about F1 and F2 now says what each key does.

A play mode test should pin down the rule more than the sound. Calling the play path on several consecutive frames should move _ClipEndTime once, and again only after the duration has passed. At pitch 2 the stored interval should be half the clip length, and at pitch zero it should stay finite. Toggling twice should return Source.mute to its starting value with Source.enabled still true, and playing while muted should leave _ClipEndTime alone. The key handling needs simulated input or a quick check by hand: hold F1, tap F2 twice, and listen for a single clean copy that goes silent and returns.

@@ -2,7 +2,9 @@
  * Test scene component that spawns three rows of ResourceMgr objects and plays or mutes audio from
  * the function keys. Start loads the ResourceMgr prefab once, adds thirty children under this
  * object and sets each row's resource id. The rows are spaced 10 units apart on x and offset in y
- * and z so they do not overlap. Update reads F1 and F2 on every frame.
+ * and z so they do not overlap. Update reads F1 and F2 on every frame: holding F1 plays the clip
+ * over and over, one copy at a time, and each press of F2 mutes the source or makes it audible
+ * again.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     private string _TagName;
 
     private ResourceMgr _Renderer;
+
+    // Lowest pitch used to work out how long the clip lasts, so that a pitch of 0 does not give an
+    // endless duration.
+    private const float MinPitch = 0.01f;
+
+    // Audio time at which the copy last started by F1 is over; no new copy starts before it.
+    private double _ClipEndTime;
 
 
     private void Awake()
@@ -96,6 +105,41 @@
     }
 
     /// <summary>
+    /// Plays one copy of the clip on Source, unless Source is muted or the copy started before is
+    /// not over yet. It can be called on every frame.
+    /// </summary>
+    private void PlayClip()
+    {
+        if (Source.mute)
+        {
+            return;
+        }
+
+        // The audio clock is used rather than Time.time, because sound does not follow timeScale.
+        double _now = AudioSettings.dspTime;
+        if (_now < _ClipEndTime)
+        {
+            return;
+        }
+
+        Source.PlayOneShot(clip);
+
+        if (clip != null)
+        {
+            _ClipEndTime = _now + GetClipDuration();
+        }
+    }
+
+    /// <summary>
+    /// Returns how many seconds the clip lasts at the current pitch of Source.
+    /// </summary>
+    private double GetClipDuration()
+    {
+        float _pitch = Mathf.Max(Mathf.Abs(Source.pitch), MinPitch);
+        return clip.length / _pitch;
+    }
+
+    /// <summary>
     /// Sets the layer on every descendant, depth first, but not on go itself.
     /// </summary>
     public void SetLayerAll(GameObject go, int layer)
@@ -111,18 +155,17 @@
         
     void Update()
     {
-        // GetKey is true on every frame while F1 is held, so a new overlapping PlayOneShot starts
-        // each frame.
-        if(Input.GetKey(KeyCode.F1))
+        // GetKey is true on every frame while F1 is held; PlayClip ignores the calls that come
+        // before the current copy is over.
+        if (Input.GetKey(KeyCode.F1))
         {
-            Source.PlayOneShot(clip);
+            PlayClip();
         }
 
-        if (Input.GetKey(KeyCode.F2))
+        // GetKeyDown is true only on the frame the key goes down, so one press is one toggle.
+        if (Input.GetKeyDown(KeyCode.F2))
         {
-            // Disabling the source stops playback, and it stays off, since no key here turns it
-            // back on.
-            Source.enabled = false;
+            ToggleMute();
         }
 
     }
@@ -131,4 +174,13 @@
     {
         Singleton<PluginMgr>.Instance.OpenAppDetail(string.Empty);
     }
+
+    /// <summary>
+    /// Mutes Source if it is audible and makes it audible again if it is muted. Source stays
+    /// enabled, so a copy that has already started runs on silently.
+    /// </summary>
+    private void ToggleMute()
+    {
+        Source.mute = !Source.mute;
+    }
 }
